The unit-test logger only prints to the console. A test has no way to check what the code under test logged. It cannot confirm that a warning was raised, that a critical entry carried the right exception type, or that nothing was logged at all. The logger should also keep every entry it writes in memory, so a test can read those entries back, search them by event type and text, and empty the record between tests. The console output must stay exactly as it is, character for character, and existing callers must keep working unchanged.

Today every Write and CriticalLogInfo method in the logger goes straight to Console.WriteLine. Each one builds the line from DateTime.Now.ToString("O"), the event type and the text, separated by colons. The critical overload that takes an ExceptionType adds a fourth field. Nothing is kept once the line is printed. Console output is useful for reading a failing test by eye, but an assertion cannot use it. A test that wants to check "this path logs a Warning" has nothing to look at.

The logger is created once and held in the static LoggerInstance property on UnitTestContext. Every test that goes through that context shares the same instance. That is the natural place to gather entries, and it also means entries from one test would pile up into the next unless they can be cleared.

I want one private Record method that every logging path goes through. It takes a single DateTime.Now, builds a LoggedEntry from it, stores the entry under a lock, and prints the same line as before. It uses the three-field form when no category is given and the four-field form when one is. Sharing the helper keeps the format string in one place, so the stored timestamp and the printed timestamp are always the same value. Leaving the Console calls in place and adding a parallel list in each method would copy the format five times and let the two drift apart.

Record decides the line shape from whether category is null, not whether it is empty. The exception-type overload passes Convert.ToString(exceptionType). That call gives the same text the format string used to print for the fourth field, because composite formatting also calls ToString on the boxed value. If exceptionType were null, Convert.ToString returns an empty string, and the line still gets four fields with an empty one in the middle. That is exactly what the old format produced for a null argument. The Information-level CriticalLogInfo overload passes null and keeps its three fields. It also stays at Information level, as its comment says.

The overload that takes an Exception needs care. Today it prints the header line and then reads ex.Message. A null ex therefore throws NullReferenceException after the header has already been printed. I read ex.Message into a local before calling Record. A null ex still throws the same exception, and it now throws before anything is stored or printed, so a failed call does not leave an orphan entry. After Record, the message and the stack trace are printed on their own lines as before. The comment above those lines has to be rewritten, because it currently says Message and StackTrace are read "next", which is no longer the order. The stored entry keeps the exception object itself, so a test can inspect it directly instead of parsing text.

The formatted Write overload calls string.Format as the argument to Record. A format string that asks for more arguments than param holds still throws FormatException before anything is recorded or printed. That matches today's behaviour, where the same call sits inside the Console.WriteLine argument list. The comment stating this stays true.

LoggedEntry is a small public nested class with read-only properties: Timestamp, EventType, Category, Text and Exception. I nest it so it does not compete with anything in the Core namespaces, and so its name reads naturally as UnitTestLogger.LoggedEntry. A property named Exception of type Exception is legal C#, and it is clearer than an invented name. I keep the file's habit of spelling System.Diagnostics.TraceEventType in full rather than adding a using for it. The only new import is System.Collections.Generic, for the list.

For reading, Entries returns a read-only snapshot copied under the lock. A test that enumerates it while background work keeps logging will not hit a "collection was modified" error. HasEntry answers the common question directly: is there an entry of this event type whose text contains this fragment? The match is ordinal and case-sensitive, because log text is not user-facing prose. A null fragment is refused with ArgumentNullException rather than quietly matching or not matching. Clear empties the list, which matters because the instance is shared through the static property. The lock covers additions, snapshots, searches and clearing, since tests of camera review code may well log from worker threads.

Initialize and AppendLine still print only. AppendLine just emits a blank line, and the initialization banner is not something the code under test logs. Recording either would only add noise to assertions that count entries. The header and version methods stay empty, and the path properties still throw NotImplementedException. The file header comment has to change, because it describes the class as writing entries to the console and nothing more. I extend it to mention the in-memory record, the three reading members, and the fact that Initialize and AppendLine are not recorded.

Two examples. First, Write(TraceEventType.Warning, "Frame {0} skipped", 12). Today this prints "<timestamp>:Warning:Frame 12 skipped" and keeps nothing. After the change it prints the identical line. Entries then holds one item with EventType Warning, Category null and Text "Frame 12 skipped". HasEntry(Warning, "skipped") is true, and HasEntry(Error, "skipped") is false. Second, CriticalLogInfo(someType, "lost {0}", "sync"). Today this prints "<timestamp>:Critical:<someType>:lost sync". After the change it prints the same line and stores an entry whose Category is the same text printed in the third field.

Callers are unaffected. UnitTestContext only constructs the logger with new UnitTestLogger() and stores it, and every IMultireviewLogger member keeps its signature. Nothing public is renamed. The new members are additions, so anything that holds the logger through the interface sees no difference.

A test for this should check several things. First, each Write and CriticalLogInfo overload records exactly one entry with the right event type and text. Second, the exception-type overload records the category, and the plain CriticalLogInfo records Information with no category. Third, Clear leaves Entries empty. Fourth, a snapshot taken before further logging does not grow afterwards. Fifth, Write with a null exception still throws NullReferenceException and records nothing. Finally, HasEntry rejects a null fragment and is case-sensitive.

@@ -1,11 +1,14 @@
 /*
- * Implements IMultireviewLogger for tests by writing entries to the console. Each log call prints
- * a round-trip ("O") timestamp, the event type and the text, joined by colons; the form that takes
- * an exception type prints it as a fourth field. The directory and path properties throw
- * NotImplementedException when read. The version, diagnostic and header methods do nothing, and
- * ComputeHeader returns an empty string.
+ * Implements IMultireviewLogger for tests by writing entries to the console and keeping each one in
+ * memory, so that a test can check what was logged. Each log call prints a round-trip ("O")
+ * timestamp, the event type and the text, joined by colons; the form that takes an exception type
+ * prints it as a fourth field. Entries returns a snapshot of what was recorded, HasEntry looks for an
+ * event type and a piece of text, and Clear forgets everything. Initialize and AppendLine are not
+ * recorded. The directory and path properties throw NotImplementedException when read. The version,
+ * diagnostic and header methods do nothing, and ComputeHeader returns an empty string.
  */
 using System;
+using System.Collections.Generic;
 using MultiCameraReview.Core.Core;
 using MultiCameraReview.Core.Helper.Log;
 
@@ -13,6 +16,67 @@
 {
     public class UnitTestLogger : IMultireviewLogger
     {
+        private readonly object entriesLock = new object();
+        private readonly List<LoggedEntry> entries = new List<LoggedEntry>();
+
+        public class LoggedEntry
+        {
+            public LoggedEntry(DateTime timestamp, System.Diagnostics.TraceEventType eventType, string category, string text, Exception exception)
+            {
+                Timestamp = timestamp;
+                EventType = eventType;
+                Category = category;
+                Text = text;
+                Exception = exception;
+            }
+
+            public DateTime Timestamp { get; private set; }
+            public System.Diagnostics.TraceEventType EventType { get; private set; }
+            // The exception type given to CriticalLogInfo, as printed; null for every other entry.
+            public string Category { get; private set; }
+            public string Text { get; private set; }
+            public Exception Exception { get; private set; }
+        }
+
+        public IList<LoggedEntry> Entries
+        {
+            get
+            {
+                lock (entriesLock)
+                {
+                    return new List<LoggedEntry>(entries).AsReadOnly();
+                }
+            }
+        }
+
+        public bool HasEntry(System.Diagnostics.TraceEventType eventType, string textPart)
+        {
+            // The match is ordinal, so it is case-sensitive.
+            if (textPart == null)
+            {
+                throw new ArgumentNullException("textPart");
+            }
+            lock (entriesLock)
+            {
+                foreach (LoggedEntry entry in entries)
+                {
+                    if (entry.EventType == eventType && entry.Text != null && entry.Text.IndexOf(textPart, StringComparison.Ordinal) >= 0)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        public void Clear()
+        {
+            lock (entriesLock)
+            {
+                entries.Clear();
+            }
+        }
+
         #region Implement IMultireviewLogger
         public string ErrorKeyFramePath
         {
@@ -50,15 +114,16 @@
         public void Write(System.Diagnostics.TraceEventType logType, string strLog)
         {
             // The TraceEventType value is printed by its enum name, for example Warning.
-            Console.WriteLine("{0}:{1}:{2}", DateTime.Now.ToString("O"), logType, strLog);
+            Record(logType, null, strLog, null);
         }
 
         public void Write(System.Diagnostics.TraceEventType logType, string strLog, Exception ex)
         {
-            // ex must not be null, because its Message and StackTrace are read next; each of them
-            // goes on its own line.
-            Console.WriteLine("{0}:{1}:{2}", DateTime.Now.ToString("O"), logType, strLog);
-            Console.WriteLine(ex.Message);
+            // ex must not be null: its Message is read before anything is recorded, so a null ex
+            // still throws without leaving an entry. Message and StackTrace each go on their own line.
+            string message = ex.Message;
+            Record(logType, null, strLog, ex);
+            Console.WriteLine(message);
             Console.WriteLine(ex.StackTrace);
         }
 
@@ -66,19 +131,19 @@
         {
             // string.Format throws FormatException if formatString refers to more arguments than
             // param holds.
-            Console.WriteLine("{0}:{1}:{2}", DateTime.Now.ToString("O"), logType, string.Format(formatString, param));
+            Record(logType, null, string.Format(formatString, param), null);
         }
 
         public void CriticalLogInfo(string logInfo)
         {
             // Written at Information level, not Critical, unlike the overload that also takes an
             // exception type.
-            Console.WriteLine("{0}:{1}:{2}", DateTime.Now.ToString("O"), System.Diagnostics.TraceEventType.Information, logInfo);
+            Record(System.Diagnostics.TraceEventType.Information, null, logInfo, null);
         }
 
         public void CriticalLogInfo(ExceptionType exceptionType, string formatString, params object[] param)
         {
-            Console.WriteLine("{0}:{1}:{2}:{3}", DateTime.Now.ToString("O"), System.Diagnostics.TraceEventType.Critical, exceptionType, string.Format(formatString, param));
+            Record(System.Diagnostics.TraceEventType.Critical, Convert.ToString(exceptionType), string.Format(formatString, param), null);
         }
 
         public void VersionLogInfo(string value)
@@ -102,5 +167,24 @@
             return string.Empty;
         }
         #endregion
+
+        private void Record(System.Diagnostics.TraceEventType logType, string category, string text, Exception ex)
+        {
+            // One timestamp serves both the stored entry and the printed line.
+            LoggedEntry entry = new LoggedEntry(DateTime.Now, logType, category, text, ex);
+            lock (entriesLock)
+            {
+                entries.Add(entry);
+            }
+
+            if (category == null)
+            {
+                Console.WriteLine("{0}:{1}:{2}", entry.Timestamp.ToString("O"), logType, text);
+            }
+            else
+            {
+                Console.WriteLine("{0}:{1}:{2}:{3}", entry.Timestamp.ToString("O"), logType, category, text);
+            }
+        }
     }
 }
